A reminder list's calendar entry always hands over every reminder it holds. The only display choices are whether to show the time and the image, so a long list fills the day and crowds out everything else. Let a list's configuration set how many reminders its entry shows, taking the first ones in their present order, and let calling code find out how many were left out so it can say so. The choice must be saved and read back with the other display settings. Lists without a limit must behave, and be saved, exactly as today.

An entry for a reminder list decides what its painter receives in Populate. At present that method copies the held reminders into an array, puts the entry's configuration on each of them, and returns the whole array. Nothing between the held list and the returned array can make the result shorter. The configuration has two switches, ShowTime and ShowImage, and both affect how a row looks, not how many rows there are. A list with twenty reminders on one day therefore produces twenty rows, whatever the user prefers.

The configuration is the natural home for a limit. It already describes how an entry shows its reminders, it already has a text form, and the rest of the program already moves that text around: the store keeps ConfigurationText per calendar id, and the editor rebuilds it by constructing a Configuration from the model and calling ToString. If the limit were a plain property on the entry, it would need its own path through the store and the editor. As a third value beside the two switches, it follows the route they already take.

I call the setting MaxReminders and make it an int where zero means no limit. A nullable int would also work, but it would create a separate meaning for zero, an entry that shows nothing, which is not a useful display choice. With zero as the default, a Configuration built without arguments shows everything, which is what the editor relies on when it writes a fresh default text into the model. The setter turns a negative value into zero, so the rest of the class only has to distinguish zero from a positive number.

The saved text needs the most care. Today ToString gives ShowTime=True;ShowImage=True for the defaults, and texts of that shape are already in the store. Always appending a third pair would change the text of every list the next time it is written, even for users who never set a limit. So the new pair is appended only when the limit is above zero. An unlimited configuration still gives exactly ShowTime=True;ShowImage=True, and one limited to three gives ShowTime=True;ShowImage=True;MaxReminders=3.

Reading is just as compatible. The constructor looks up each key by name with TryGetValue and leaves the property alone when the key is absent, so a text saved before the limit exists leaves MaxReminders at zero. The present lines look up only ShowTime and ShowImage, so the extra pair has no effect on them. A value that is not a number throws from int.Parse, just as a malformed switch already throws from bool.Parse. I keep that behaviour because quietly dropping one bad setting while failing on the others would be inconsistent.

The number is written and parsed with the invariant culture, which needs the System.Globalization import. The text is stored data and may be read under a different regional setting from the one that wrote it. Plain digits would most likely survive anyway, but stating the culture costs almost nothing and shows that this is a storage format and not something a person reads on screen.

Take an entry holding reminders A, B, C, D and E in that order, with the text ShowTime=True;ShowImage=True;MaxReminders=3. Under the present lines Populate returns all five, because the third pair is never looked up and the array goes back whole. Under the new lines it returns A, B and C. With the text ShowTime=False;ShowImage=True the same entry returns all five before and after, and the switches keep their meaning.

Cutting rows without any hint would mislead, since a user could take three rows for the whole list. The entry therefore also reports how many reminders it holds back, through HiddenReminderCount: two in the example above, and zero when there is no limit or nothing has been added yet. I compute it from the current list and ConfigurationText instead of recording it during Populate. A recorded number would be wrong before the first Populate call, and stale after another reminder is added or the configuration text changes.

The arithmetic lives in one place, CountHidden on the configuration, and Limit uses it to decide whether to cut at all. That way the returned rows and the reported number cannot disagree at the boundary. Three reminders with a limit of three give a hidden count of zero and the same array back; four give one hidden and an array of three. Limit always returns a ReminderEvent array, because Populate is declared as object and whoever receives the result probably casts it to the array type it gets now.

I leave the loop that assigns the configuration running over every reminder, not only the ones returned. The entry still holds the others, and other code may reach them through it, so giving them the same configuration they get today avoids a surprise. The cut happens at the return, after the assignment. The order is the order in which reminders were added, which the fetcher controls by adding them one after another; sorting here would change which row comes first for everyone.

Two neighbours deserve a check. The consolidated entry has its own Populate, and its configuration class derives from this one, so it gains the setting but probably does not act on it until its own method asks for the limit. The painter also passes the calendar's HideCompletedReminders to each row, so a completed reminder may use up one of the allowed places without being drawn. Handling that would mean deciding here what counts as visible, and I would rather keep this limit to a simple count of held reminders.

Tests should pin the default text character for character, the round trip of a limit of three, and an old two-pair text reading as unlimited. For Populate they should cover fewer reminders than the limit, exactly as many, and one more, checking order and HiddenReminderCount together. An entry with no reminders added should report zero, and a negative limit should behave like none and leave no trace in the text.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Reminders.XF;
 using Utils;
@@ -38,6 +39,20 @@
         /// </summary>
         public string ConfigurationText { get; set; }
 
+        /// <summary>
+        /// How many of the entry's reminders Populate leaves out because of the configured limit.
+        /// Follows the present reminders and ConfigurationText, whether or not Populate has run.
+        /// </summary>
+        public int HiddenReminderCount
+        {
+            get
+            {
+                if (_reminders == null)
+                    return 0;
+                return new Configuration(ConfigurationText).CountHidden(_reminders.Count);
+            }
+        }
+
         public bool Deleted { get; private set; }
         #endregion
 
@@ -70,6 +85,8 @@
 
         /// <summary>
         /// The list's reminders, each carrying this entry's configuration for its painter.
+        /// Where the configuration sets a limit, only the first ones in the order they were added;
+        /// HiddenReminderCount tells how many are left out.
         /// </summary>
         public override object Populate()
         {
@@ -77,7 +94,8 @@
             var reminders = (_reminders ?? new List<ReminderEvent>()).ToArray();
             foreach (var reminder in reminders)
                 reminder.Configuration = configuration;
-            return reminders;
+            // Cut only here: the reminders left out stay in the entry and keep its configuration too.
+            return configuration.Limit(reminders);
         }
 
         /// <summary>
@@ -97,6 +115,18 @@
         {
             public bool ShowTime { get; set; } = true;
             public bool ShowImage { get; set; } = true;
+
+            private int _maxReminders;
+
+            /// <summary>
+            /// The most reminders the entry shows. Zero, the default, shows them all;
+            /// a negative value counts as zero.
+            /// </summary>
+            public int MaxReminders
+            {
+                get { return _maxReminders; }
+                set { _maxReminders = value > 0 ? value : 0; }
+            }
 
             public Configuration()
             {
@@ -119,11 +149,37 @@
                     ShowTime = bool.Parse(showTime);
                 if (values.TryGetValue(nameof(ShowImage), out var showImage))
                     ShowImage = bool.Parse(showImage);
+                if (values.TryGetValue(nameof(MaxReminders), out var maxReminders))
+                    MaxReminders = int.Parse(maxReminders, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// The reminders to show out of those given: the first MaxReminders of them, or all without a limit.
+            /// </summary>
+            public ReminderEvent[] Limit(ReminderEvent[] reminders)
+            {
+                if (CountHidden(reminders.Length) == 0)
+                    return reminders;
+                return reminders.Take(MaxReminders).ToArray();
+            }
+
+            /// <summary>
+            /// How many reminders the limit leaves out when the entry holds the given number.
+            /// </summary>
+            public int CountHidden(int held)
+            {
+                if (MaxReminders == 0 || held <= MaxReminders)
+                    return 0;
+                return held - MaxReminders;
             }
 
             public override string ToString()
             {
-                return $"{nameof(ShowTime)}={ShowTime};{nameof(ShowImage)}={ShowImage}";
+                var text = $"{nameof(ShowTime)}={ShowTime};{nameof(ShowImage)}={ShowImage}";
+                // Written only when set, so the text of an unlimited entry stays as it is in saved data.
+                if (MaxReminders > 0)
+                    text += $";{nameof(MaxReminders)}={MaxReminders.ToString(CultureInfo.InvariantCulture)}";
+                return text;
             }
         }
     }
